The only way to move Nina's talk forward is to tap her once for every step, and keeping a finger on her does nothing more than a single tap would. Players who want to skim a long talk have to tap again and again. Holding Nina should keep the talk going: after a bit under a second it steps forward, then again about every half second until release, with the usual sound each time. Letting go after such a hold must not add another step. Short taps, and the limit on how fast they count, stay as they are.

The talk moves forward in exactly one place today. OnTouch returns early while m_Timer is above zero, and otherwise calls m_NinaTalk.OnTouch(), plays the "OK" sound and sets m_Timer to m_Interval, which is 0.3. Update does nothing except count that timer down. So one touch event gives at most one step, and nothing here knows how long the finger has been down.

The information needed for a hold already reaches this class. OnTouchStart runs when the finger lands, OnTouchEnd runs when it lifts, and Update runs in between. What is missing is a memory that a touch is in progress and a clock for it. That makes Nina the natural home for the feature: NinaTalk initialises her with m_Nina.Init(this) and receives her touches, so it can keep receiving the same OnTouch call without learning that holding exists.

One alternative is to lean on OnTouchMove. I don't want that, because a move callback says something about motion and not about time, and a finger resting perfectly still may produce no callback at all. Counting Time.deltaTime in Update is how the tap cooldown already works, so the hold clock follows the same pattern. It also inherits the same behaviour when time is scaled to zero: neither clock moves, and no steps happen.

The other tempting shortcut is to call this class's own OnTouch from Update. That method needs a MousePosition argument, which I would have to store or fake, and it also has to tell a real tap from a repeat. Pulling the three lines that perform a step into a private Advance method is cleaner. Both paths then call the talk, play the sound and restart m_Timer in the same order as now.

I need two numbers. The delay before the first automatic step is 0.8 seconds, long enough that an ordinary unhurried tap does not turn into a hold. The gap between later steps is 0.5 seconds, slower than the tap limit so that a player can still glance at what goes by. Both are larger than m_Interval, and that matters: m_Timer is at most 0.3 and falls by the same delta time as the hold clock, so it has always run out by the time a hold step comes due. The hold path therefore needs no cooldown check of its own, and the sound never comes more often than once every 0.3 seconds.

The release is the delicate part. After a hold, the dispatcher probably still delivers OnTouch when the finger lifts on Nina, and that would push the talk one step past where the player chose to stop. I keep a flag, m_HoldAdvanced, which is set when a hold makes a step and makes the next OnTouch return without doing anything. OnTouchEnd clears only the held state and leaves this flag alone, so it makes no difference whether the tap arrives before or after the touch end. OnTouchStart clears it, so if no tap follows a hold, the next touch still starts clean.

Take a press that lasts 0.5 seconds, with no recent tap. Under the present lines the tap finds m_Timer at zero or below and the talk moves one step. Under the new lines the hold clock has only fallen from 0.8 to about 0.3, no automatic step has happened, the flag is false, and the tap again moves the talk one step. Nothing changes for that player.

Now take a press that lasts 2 seconds. At present it yields one step, from the single tap. With the new lines steps happen at roughly 0.8, 1.3 and 1.8 seconds, each with its sound, and the tap on release is swallowed, so the total is three. The exact moments land on the first frame past each mark. The clock is reset to the full 0.5 instead of carrying the overshoot, so a long frame can never cause two steps at once.

A touch end could also go missing. A step may well finish the talk and hide Nina while the finger is still down, though how NinaTalk ends a talk still has to be checked. If she were shown again later with the held state left over, the talk would run by itself. To rule that out, the hold update first asks Input.GetMouseButton(0) and drops the hold if nothing is pressed. Unity maps a touch to that button by default, and the dispatcher's position type is called MousePosition, so this probably matches what it reads. It also means that no step happens in the frame of the release.

I reset the hold clock and set the flag before calling Advance, so the state is already consistent if the talk reacts to the step by deactivating the object. A hold step does not call OnLock. That call belongs to the start of a touch, and the tap path reaches m_NinaTalk.OnTouch() without it too, so a repeat behaves like another tap. If NinaTalk expects a lock for every step, that would need a second look, but I see no sign of it in how a tap is handled here.

The animations need no work. The touch start still does its stop and open sequence, and the touch end still queues "NinaClose", so a hold gets the same open and close as any other touch, just further apart. Two comments do become untrue: the header describes a tap as the only way to advance, and the note on m_Timer says it is set after each accepted tap, when it will now be set after each step of either kind. I bring both into line.

A test should pin down the counts: one step for a press of 0.5 seconds, three for a press of 2 seconds, and no further step when OnTouch follows that long press, with OnTouchEnd both before and after it. It should also check that a fresh short tap after a hold counts once the 0.3 seconds are over, and that a missing touch end does not keep the talk running once the button is up. One thing to confirm on a device is that the dispatcher sends OnTouch after OnTouchStart, since the flag relies on that order.

@@ -3,7 +3,9 @@
  * atlas and forwards touches to the NinaTalk that owns it. Init must run before any other call,
  * because it stores that NinaTalk, the sprite and the atlas. A touch start marks the frame with
  * NinaTalk.OnLock and plays the open animation, and a touch end queues the close animation. A tap
- * advances the talk and plays a sound at most once every 0.3 seconds.
+ * advances the talk and plays a sound at most once every 0.3 seconds. Holding the character keeps
+ * advancing the talk, with the same sound, until the touch ends; the tap that follows such a hold
+ * is ignored.
  */
 using UnityEngine;
 using Tallafen.Farm;
@@ -20,15 +22,36 @@
     public class Nina : global::Tallafen.Common.EventListener
     {
         const float m_Interval = 0.3f;
+        /// <summary>
+        /// Seconds the character must be held before the talk advances without a tap.
+        /// </summary>
+        const float m_HoldDelay = 0.8f;
+        /// <summary>
+        /// Seconds between two steps while the character stays held. Keep this and the delay above
+        /// m_Interval, because a held step does not check m_Timer.
+        /// </summary>
+        const float m_HoldInterval = 0.5f;
 
         NinaTalk m_NinaTalk;
         exSprite m_Sprite;
         exAtlas m_Atlas;
         /// <summary>
         /// Seconds left before another tap is accepted; it counts down in Update and is set to the
-        /// interval after each accepted tap.
+        /// interval after each step of the talk, tapped or held.
         /// </summary>
         float m_Timer;
+        /// <summary>
+        /// True from a touch start until its touch end.
+        /// </summary>
+        bool m_IsHeld;
+        /// <summary>
+        /// Seconds left before the held character advances the talk again.
+        /// </summary>
+        float m_HoldTimer;
+        /// <summary>
+        /// True once the current hold has advanced the talk, so that its closing tap is ignored.
+        /// </summary>
+        bool m_HoldAdvanced;
 
         /// <summary>
         /// 初期化
@@ -60,6 +83,41 @@
             {
                 m_Timer -= Time.deltaTime;
             }
+            if (m_IsHeld)
+            {
+                UpdateHold();
+            }
+        }
+
+        /// <summary>
+        /// 長押し中の更新処理
+        /// </summary>
+        private void UpdateHold()
+        {
+            // The touch end may never arrive, for example when the object is hidden during a hold.
+            if (!Input.GetMouseButton(0))
+            {
+                m_IsHeld = false;
+                return;
+            }
+            m_HoldTimer -= Time.deltaTime;
+            if (m_HoldTimer > 0)
+            {
+                return;
+            }
+            m_HoldTimer = m_HoldInterval;
+            m_HoldAdvanced = true;
+            Advance();
+        }
+
+        /// <summary>
+        /// 会話を進める
+        /// </summary>
+        private void Advance()
+        {
+            m_NinaTalk.OnTouch();
+            App.PlaySound("OK", 1f, false);
+            m_Timer = m_Interval;
         }
 
         /// <summary>
@@ -69,6 +127,9 @@
         public override void OnTouchStart(global::Tallafen.Common.EventDispatcher.MousePosition mPos)
         {
             m_NinaTalk.OnLock();
+            m_IsHeld = true;
+            m_HoldTimer = m_HoldDelay;
+            m_HoldAdvanced = false;
             // Stopping first restarts the open animation even if the close animation is still
             // playing.
             animation.Stop();
@@ -89,6 +150,8 @@
         /// <param name="mPos"></param>
         public override void OnTouchEnd(global::Tallafen.Common.EventDispatcher.MousePosition mPos)
         {
+            // m_HoldAdvanced stays set here, because the tap may arrive after the touch end.
+            m_IsHeld = false;
             // PlayQueued waits for the open animation to finish before the close animation plays.
             animation.PlayQueued("NinaClose");
         }
@@ -99,13 +162,16 @@
         /// <param name="mPos"></param>
         public override void OnTouch(global::Tallafen.Common.EventDispatcher.MousePosition mPos)
         {
+            if (m_HoldAdvanced)
+            {
+                m_HoldAdvanced = false;
+                return;
+            }
             if (m_Timer > 0)
             {
                 return;
             }
-            m_NinaTalk.OnTouch();
-            App.PlaySound("OK", 1f, false);
-            m_Timer = m_Interval;
+            Advance();
         }
     }
 }
